The loan transactions page always lists every transaction date found in the rows it receives. A screen that wants to open it for one period, such as a single month, has no way to say so, and the user must scroll past unrelated days. Let callers pass optional DateTime query parameters "FromDate" and "ToDate" that limit the page to the days between them, both days included. Either may be given alone, and a time of day in the value must not cut off part of a day. Callers that pass neither must see the same list as now.

The page takes its input from the Shell query dictionary. Today it looks for two keys there: "2" for the response rows and "164" for the loan details. The rows are grouped by the date parsed from "1621", and every resulting group is projected into a GroupDate with its transactions, then walked by the loop that follows. Nothing between the grouping and that loop can leave a day out, so the range of days on screen is simply whatever the response happened to contain.

A caller could trim the rows before navigating, but it would then have to know that "1621" holds the date and that its form is yyyy-MM-dd. That knowledge already lives in the grouping expression, and I would rather not spread it to each screen that opens the page. Two optional query values fit the way the page is already configured. I use the readable names "FromDate" and "ToDate" instead of new numeric keys, because the numeric ones look like response field codes and an invented number could collide with a real one.

The filter belongs after GroupBy and before Select. At that point each group key is already a DateTime, so I need no second parse, and one comparison decides a whole day. Where keeps the order of its input, so the newest-first order described above the grouping is untouched. Filtering the raw rows earlier would mean repeating the ParseExact call with its format and culture. Filtering inside the loop would mix the range check with the building of the display models.

Both bounds are inclusive, since someone asking for the 1st to the 31st expects to see the 31st. The group keys come from a format without a time part, so they fall at midnight. That makes the time of day in a caller's value matter: a lower bound of 5 March 2024 09:15 compared directly would reject the key 5 March 00:00 and lose that day. I therefore keep only the Date part of both values when reading them. For the upper bound the cut changes nothing in the outcome, but it keeps the two fields alike.

Take rows dated 2024-04-02, 2024-03-20 and 2024-03-05, with "FromDate" at 2024-03-01 and "ToDate" at 2024-03-31. Under the present lines the two values are never read and three groups come out. With the range check, 2 April is later than the upper bound and drops out, leaving 20 March followed by 5 March. If only "FromDate" is passed, as 2024-03-20 14:00, it is stored as 20 March and the groups for 2 April and 20 March remain.

Missing values have to mean an open end, so the two fields are nullable and each is checked only when set. With neither set, IsWithinDateRange returns true for every day and the list is the one built today. This matters because the page is already reached through NavigateToAsync with a parameter dictionary, which probably holds neither name. A value of another type is ignored, the same treatment "2" and "164" get. A string such as "2024-03-01" therefore does not filter, and the field comments say the values are DateTime.

If the range holds no transactions, or the lower bound lies after the upper one, no group survives. The method already ends with a branch that sets ErrorMessage to label_no_transactions, and an empty result should land there, so I add no new text. I do not swap reversed bounds, because that would hide a caller's mistake. The bounds are read together with the other parameters, so they too count only while IsLoadedFirstTime is unset. The header comment and the description of the grouped list need to mention the range.

Tests should pin down the unfiltered case first: no bounds, same groups, same order. After that come each bound alone, both together with transactions on the exact first and last day, a lower bound carrying an afternoon time, and a range that matches nothing. A value of the wrong type deserves a case as well, since it is skipped silently. The comparison uses only the two fields and the day, so these cases need little more than a few rows with differing "1621" values.

@@ -1,6 +1,8 @@
 /*
  * Shows a loan's details and its transactions grouped by date. Shell hands the data over as query
  * parameters: key "2" carries the parsed response rows and key "164" carries the loan details.
+ * Optional keys "FromDate" and "ToDate" carry DateTime values that limit the list to the days
+ * between them, both days included.
  * ApplyQueryAttributes reads them only while the view model's IsLoadedFirstTime flag is unset,
  * then builds the grouped list and copies the loan fields onto the view model. OnNavigatedTo later
  * sets that flag and hides the loader, so any later query applications skip the rebuild. The
@@ -22,11 +24,19 @@
     /// </summary>
     private IList<BFDictionary<string, string>> parsedResponse = new List<BFDictionary<string, string>>();
     /// <summary>
-    /// One entry per transaction date, each holding that day's rows; it becomes the view model's
-    /// list.
+    /// One entry per transaction date within the requested range, each holding that day's rows; it
+    /// becomes the view model's list.
     /// </summary>
     private List<OperationalLoanTransactionModel> transactionItemList = new List<OperationalLoanTransactionModel>();
     private BFDictionary<string, string> loanDetails = new BFDictionary<string, string>();
+    /// <summary>
+    /// First day to show, from the DateTime under "FromDate"; null leaves the start open.
+    /// </summary>
+    private DateTime? fromDate;
+    /// <summary>
+    /// Last day to show, from the DateTime under "ToDate"; null leaves the end open.
+    /// </summary>
+    private DateTime? toDate;
 
 
     public LoanTransactions(LoanTransactionsViewModel _vm) {
@@ -47,6 +57,14 @@
                 }
                 if (query.ContainsKey("164") && query["164"] is BFDictionary<string, string>) {
                     loanDetails = query["164"] as BFDictionary<string, string>;
+                }
+                // Either bound may be missing. The time of day is dropped because transactions are
+                // grouped by whole days.
+                if (query.ContainsKey("FromDate") && query["FromDate"] is DateTime) {
+                    fromDate = ((DateTime)query["FromDate"]).Date;
+                }
+                if (query.ContainsKey("ToDate") && query["ToDate"] is DateTime) {
+                    toDate = ((DateTime)query["ToDate"]).Date;
                 }
             }
             InitializeUIElement();
@@ -95,6 +113,7 @@
                 // first and each group stays in descending order. Keys are parsed from "1621" in
                 // yyyy-MM-dd form.
                 var transactionDate = transactionsList.GroupBy(u => DateTime.ParseExact(u["1621"], "yyyy-MM-dd", DraraRiaResx.Culture, System.Globalization.DateTimeStyles.None))
+                                      .Where(grp => IsWithinDateRange(grp.Key))
                                       .Select(grp => new { GroupDate = grp.Key, transactions = grp.ToList() })
                                       .ToList();
                 for (int i = 0; i < transactionDate.Count; i++) {
@@ -132,6 +151,16 @@
             vm.ErrorMessage = DraraRiaResx.label_no_transactions;
         }
     }
+    private bool IsWithinDateRange(DateTime transactionDay) {
+        // Both bounds are inclusive; a bound that was not passed does not restrict the list.
+        if (fromDate.HasValue && transactionDay < fromDate.Value) {
+            return false;
+        }
+        if (toDate.HasValue && transactionDay > toDate.Value) {
+            return false;
+        }
+        return true;
+    }
     public string ConvertDateForWeekDayMonthDisplay(DateTime datevalue) {
         // The "km" culture uses a day-first format; every other culture shows the month name
         // first.
